Press lines always blink at one fixed pace: each on/off cycle lasts one second, half lit and half dark. A caller that wants a faster, more urgent flash or a slower, calmer one has no way to ask for it. The class even declares a blink-speed setting that nothing reads.

Press-line messages should be able to carry an optional blink interval in seconds. The field 5 lifetime should still decide roughly how long the lines stay on screen.

Messages without the interval must behave exactly as they do now. Distance lines and warning points keep their current behaviour.

Today `drawPressLine` decodes the JSON and calls `drawLine` with twinkle on. `drawLine` takes the lifetime from field 5 of the last `lineinfo` entry and starts `twinkleLine`. That coroutine lights every line and waits `mTWINKLE_TIMER` (0.5 s). It then hides them, waits another 0.5 s, and takes one off the timer, repeating while the timer is above zero.

The cycle length is therefore hard-wired at 1 s. The timer behaves as a count of seconds only because each cycle happens to last one second. `mTWINKLE_INTERVAL` is declared as 1f with the comment 闪烁速度 (blink speed), but nothing uses it. That looks like the place where a configurable speed was meant to go.

I want the blink cycle length to be a parameter of `twinkleLine`. Each half waits `_twinkleInterval / 2`, and each pass subtracts `_twinkleInterval` from the timer instead of one. The timer then really is seconds, whatever the interval.

With the default interval of 1 the arithmetic matches today exactly. A lifetime of 3 runs three cycles of 0.5 s on and 0.5 s off. A lifetime of 2.5 goes 2.5, 1.5, 0.5 and still runs three cycles, because the loop test is `> 0`. Under the new lines, an interval of 0.5 with a lifetime of 3 gives six cycles of 0.25 s on and 0.25 s off, still 3 s in total. An interval of 2 with a lifetime of 3 runs at 3 and 1, so two cycles and 4 s, because a started cycle is always finished. The comment on `twinkleLine` currently speaks of 1 s cycles and has to be rewritten to describe this.

I also considered keeping the timer as a cycle count and only stretching each cycle. Then a faster blink would silently shorten how long a warning stays visible, and a slower one would lengthen it. That couples two settings that the message keeps apart. Treating field 5 as seconds keeps its meaning stable.

The interval travels as an optional top-level key `interval` next to `lines` in the press-line JSON. I prefer that to a ninth comma field in `lineinfo`. The lifetime is already per batch, taken from the last entry, so the blink speed is a batch property too. Putting it in every entry would invite the same "only the last one counts" oddity. A top-level key also leaves the existing comma format untouched, so whatever produces those strings keeps working. The key name goes into a constant beside the other settings.

Reading the key gets its own method, `getTwinkleInterval`. The decoder probably yields a double or a string for a number, so it goes through `ToString` and `float.TryParse`, in the same spirit as the existing `float.Parse` calls. When the key is missing, null, unparsable, zero or negative, the method returns `mTWINKLE_INTERVAL`.

The non-positive case matters. With an interval of zero, the loop would subtract nothing and never end. It would also yield `WaitForSeconds(0)` every frame and never despawn the lines. For that reason `twinkleLine` repeats the guard itself and falls back to `mTWINKLE_INTERVAL` when handed a value that is not positive. That way no caller can start an endless blink.

`drawLine` is public and the distance path calls it with four arguments. I keep the four-argument signature as a thin forwarder that passes `mTWINKLE_INTERVAL`, and add a five-argument overload carrying the interval. `drawDisLine` still goes through the old one and does not twinkle, so its plain wait is unchanged.

`drawWarningPoint` calls `twinkleLine` with twinkle off. It only needs the extra argument, which I pass as the default constant. Its wait of field 4 seconds is untouched because the non-twinkle branch ignores the interval.

`mTWINKLE_TIMER` becomes unreferenced. I leave it in place rather than tidy it away, since the change is about adding the option. `LineController` only calls `start()` and `SetColor`, and neither is affected.

A test should pin down three things. First, a press line without `interval` shows 1 s cycles and despawns after the same number of cycles as now for lifetimes 3 and 2.5. Second, `interval` 0.5 with lifetime 3 gives six cycles. Third, `interval` values of 0, -1, "abc" and null all fall back to 1 s cycles and the lines are still despawned. A check that distance lines and warning points despawn after their plain wait would cover the untouched paths.

@@ -22,6 +22,7 @@
 	const float mSPAWN_INTERVAL = 0.2f;//创建间隔
 	const float mTWINKLE_TIMER = 0.5f;
 	const float mTWINKLE_INTERVAL = 1f;//闪烁速度
+	const string mTWINKLE_INTERVAL_KEY = "interval";//闪烁速度 json key
 	#endregion
 
 
@@ -106,7 +107,8 @@
 		Hashtable mLineTable = MHTool.jsonDecode (_json) as Hashtable;
 
 		// Press lines blink and show no text; distance lines stay solid and show length text.
-		drawLine (mLineTable, mPRESS_LINE_NAME, true,false);
+		// An optional top-level "interval" sets the length of one on/off blink cycle in seconds.
+		drawLine (mLineTable, mPRESS_LINE_NAME, true,false, getTwinkleInterval (mLineTable));
 	}
 
 	public void drawDisLine(string _json)
@@ -137,6 +139,34 @@
 	/// <param name="_table">Table.</param>
 	/// <param name="_preName">Pre name.</param>
 	public void drawLine(Hashtable _table ,string _preName ,bool _isTwinkle , bool _isText)
+	{
+		drawLine (_table, _preName, _isTwinkle, _isText, mTWINKLE_INTERVAL);
+	}
+
+	/// <summary>
+	/// Gets the twinkle interval.
+	/// </summary>
+	/// <returns>The blink cycle in seconds, or mTWINKLE_INTERVAL when absent, invalid or not positive.</returns>
+	/// <param name="_table">Table.</param>
+	public float getTwinkleInterval(Hashtable _table)
+	{
+		float mInterval;
+
+		if (_table != null && _table.ContainsKey (mTWINKLE_INTERVAL_KEY) && _table [mTWINKLE_INTERVAL_KEY] != null
+			&& float.TryParse (_table [mTWINKLE_INTERVAL_KEY].ToString (), out mInterval)
+			&& mInterval > 0) {
+			return mInterval;
+		}
+		return mTWINKLE_INTERVAL;
+	}
+
+	/// <summary>
+	/// Draws the line with a given blink cycle.
+	/// </summary>
+	/// <param name="_table">Table.</param>
+	/// <param name="_preName">Pre name.</param>
+	/// <param name="_twinkleInterval">Seconds of one on/off blink cycle.</param>
+	public void drawLine(Hashtable _table ,string _preName ,bool _isTwinkle , bool _isText ,float _twinkleInterval)
 	{
 		//set
 		ArrayList  mArray = _table ["lines"] as ArrayList;
@@ -172,7 +202,7 @@
 				}
 			}
 			//闪烁
-			StartCoroutine (twinkleLine (float.Parse (mLinesMsg [mLinesMsg.Length - 1].Split (',') [5]), mLines, mGams, _isTwinkle));//闪烁
+			StartCoroutine (twinkleLine (float.Parse (mLinesMsg [mLinesMsg.Length - 1].Split (',') [5]), mLines, mGams, _isTwinkle, _twinkleInterval));//闪烁
 		}
 	}
 
@@ -203,7 +233,7 @@
 				mGams[i].position = splicingVector3 (mPointdMsg [i].Split (','), 1, 2,float.Parse (mPointdMsg [i].Split (',') [3]));
 			}
 			//闪烁
-			StartCoroutine (twinkleLine (float.Parse (mPointdMsg [mPointdMsg.Length - 1].Split (',') [4]),  mLines, mGams,false));//闪烁
+			StartCoroutine (twinkleLine (float.Parse (mPointdMsg [mPointdMsg.Length - 1].Split (',') [4]),  mLines, mGams,false, mTWINKLE_INTERVAL));//闪烁
 		}
 	}
 
@@ -214,11 +244,16 @@
 	/// <param name="_twinkleTimer">Twinkle timer.</param>
 	/// <param name="_twinkleLine">Twinkle line.</param>
 	/// <param name="_twinkleGam">Twinkle gam.</param>
-	private IEnumerator twinkleLine(float _twinkleTimer,LineRenderer[] _twinkleLine,Transform[] _twinkleGam,bool _isTwinkle)
-	{
-		// With twinkle, the timer counts 1 s on/off cycles, so 3 blinks for 3 s and 2.5 still runs
-		// three cycles. Without twinkle it is a plain wait in seconds. Both paths end by
-		// despawning everything passed in.
+	private IEnumerator twinkleLine(float _twinkleTimer,LineRenderer[] _twinkleLine,Transform[] _twinkleGam,bool _isTwinkle,float _twinkleInterval)
+	{
+		// With twinkle, the timer is spent in on/off cycles of _twinkleInterval seconds, half lit
+		// and half dark; a cycle started before the timer runs out is finished, so 2.5 s at 1 s
+		// cycles still runs three cycles. A non-positive interval falls back to mTWINKLE_INTERVAL.
+		// Without twinkle it is a plain wait in seconds. Both paths end by despawning everything
+		// passed in.
+		if (_twinkleInterval <= 0) {
+			_twinkleInterval = mTWINKLE_INTERVAL;
+		}
 		if (_isTwinkle) {
 			//闪烁
 			while (_twinkleTimer > 0) {
@@ -226,15 +261,15 @@
 				{
 					index.enabled = true;
 				}
-				yield return new WaitForSeconds (mTWINKLE_TIMER);
+				yield return new WaitForSeconds (_twinkleInterval / 2);
 
 				foreach(LineRenderer index in _twinkleLine)
 				{
 					index.enabled = false;
 				}
-				yield return new WaitForSeconds (mTWINKLE_TIMER);
-
-				_twinkleTimer--;
+				yield return new WaitForSeconds (_twinkleInterval / 2);
+
+				_twinkleTimer -= _twinkleInterval;
 			}
 		} else {
 			yield return new WaitForSeconds(_twinkleTimer);
